When something fails inside this display control, the caller gets a bare exception with no hint of which step broke. That happens during creation, where the alarm check runs, and when the control is moved or removed, where the live display is sent back to its first page. A failure in the menu bar's text refresh also stops the settings panel from refreshing its own texts. Failures should say which step of the control failed and when, and keep the original exception attached. The menu bar failing should no longer leave the panel with stale texts.

The control does very little itself, but it reaches into three outside pieces at awkward moments. The constructor calls `ApplicationData.Alarm.Instance.AlarmCheck()` right after `InitializeComponent()`. `OnParentChanged` calls `LiveDisplay.LiveDisplay2.Instance.SetFirstPage()` whenever `cameraSetting1.SetState` is true. `ReloadText` calls `uC_BaseMenu1.InitializeComponentSecond()` and then `cameraSetting1.ReloadText()`. None of these calls is guarded, so any exception travels up unchanged.

That is a real problem in `OnParentChanged`. The existing comment already notes that it also fires when the control is removed from its parent. An exception raised there surfaces from deep inside WinForms layout or disposal code, and nothing says that the parent change caused it or whether it was an attach or a detach. The constructor has the same weakness: a failed alarm check shows up as a failure to build the form, and the stack alone does not point to the alarm step. In `ReloadText` the order adds a second cost. If the menu bar throws, the panel's `ReloadText` never runs, and the screen keeps old texts in the settings grid.

I don't want to swallow any of these, because callers may depend on failures surfacing. The main form creates the control and then works with `CtrCameraSetting` directly, and a silently skipped alarm check or page reset would hide real faults. So the plan is to catch at each of the three call sites and rethrow one `InvalidOperationException`. Its message names the control and the step, and the original exception stays as `InnerException`. One private static helper builds that exception so the wording is the same in every place. It appends the inner message, so a log that only prints `Message` still shows the cause. I considered a custom exception type, but that would add a public name for no real gain. The helper covers everything.

For `OnParentChanged`, the message should tell attach from detach. After `base.OnParentChanged`, `this.Parent` is already the new parent, so a null `Parent` means removal. Take an example where `SetState` is true and `SetFirstPage` throws a `NullReferenceException` while the control is being taken off its form. Today the caller sees "Object reference not set to an instance of an object." and nothing else. With the change it sees "UC_CameraSettingNewDisplay: Returning the live display to its first page after removal from the parent failed. Object reference not set to an instance of an object.", with the original exception inside. When `SetState` is false, nothing runs and nothing changes.

For `ReloadText`, I keep the order: menu first, then panel. A menu failure is remembered instead of stopping the method, so the panel still reloads its texts. The remembered failure is thrown afterwards as "Reloading the base menu texts failed. …". If the panel fails too, the panel's failure is the one thrown, and its message also carries the menu's message so that neither is lost. When nothing fails, behaviour is the same as now. The existing callers that build the control and call `ReloadText` then go on exactly as before.

The constructor wrap covers only `AlarmCheck`, not `InitializeComponent`. Designer failures are a different kind of problem, and I leave them alone. A successful alarm check still leaves the control the same, so creating it in a field initializer works as before.

The file's header comment describes these three behaviours. I extend it with a sentence saying that failures are rethrown with the step named and the cause attached, so the summary stays true. The code keeps the file's older style: no interpolation or lambdas, plain concatenation, and `catch (Exception ex)` with braces on their own lines.

A test should pin down three things. First, with the menu's text refresh forced to throw, the panel's texts are still reloaded, and `ReloadText` throws `InvalidOperationException` with the menu failure as `InnerException`. Second, with `SetState` true and a failing `SetFirstPage`, removing the control gives the "after removal from the parent" wording. Third, with `SetState` false, a parent change calls nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Stacks a base menu bar over a CameraSettingNew panel and gives callers both controls, plus the
  * panel's close button. Creating the control runs an alarm check. Moving it to a new parent sends
  * the live display back to its first page whenever the panel's SetState is true. ReloadText
- * refreshes the texts of both children.
+ * refreshes the texts of both children; a failing menu bar no longer stops the panel from
+ * refreshing. Failures in any of these steps are rethrown as InvalidOperationException naming
+ * the step, with the original exception kept as InnerException.
  */
 namespace TALVATO.VASW50.NetworkRecorder.UI.CameraSetting
 {
@@ -28,7 +30,14 @@
 		{
             InitializeComponent();
 
-            ApplicationData.Alarm.Instance.AlarmCheck();
+            try
+            {
+                ApplicationData.Alarm.Instance.AlarmCheck();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Running the alarm check while creating the display", ex);
+            }
 		}
         public Button ButtonClose
         {
@@ -48,7 +57,16 @@
             // check runs then too.
             if (cameraSetting1.SetState)
             {
-                LiveDisplay.LiveDisplay2.Instance.SetFirstPage();
+                try
+                {
+                    LiveDisplay.LiveDisplay2.Instance.SetFirstPage();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure(this.Parent == null
+                        ? "Returning the live display to its first page after removal from the parent"
+                        : "Returning the live display to its first page after moving to a new parent", ex);
+                }
             }
         }
 
@@ -108,12 +126,47 @@
         /// </summary>
         public void ReloadText() 
         {
+            Exception menuError = null;
+
             // ベースメニューの初期化
-            this.uC_BaseMenu1.InitializeComponentSecond();
+            try
+            {
+                this.uC_BaseMenu1.InitializeComponentSecond();
+            }
+            catch (Exception ex)
+            {
+                // Keep going so the settings panel still gets its texts refreshed.
+                menuError = ex;
+            }
 
             // 表示部分の初期化
-            this.cameraSetting1.ReloadText();
-            
+            try
+            {
+                this.cameraSetting1.ReloadText();
+            }
+            catch (Exception ex)
+            {
+                string step = "Reloading the camera setting panel texts";
+                if (menuError != null)
+                {
+                    step += " (the base menu texts also failed: " + menuError.Message + ")";
+                }
+                throw CreateFailure(step, ex);
+            }
+
+            if (menuError != null)
+            {
+                throw CreateFailure("Reloading the base menu texts", menuError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when one of this display's steps fails.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                "UC_CameraSettingNewDisplay: " + step + " failed. " + inner.Message, inner);
         }
         #endregion
         #region プロパティ
